The activity picker shows every activity in one list, and the only way to reach a row is to scroll and read. For a return with many forms and schedules this is slow, and it is easy to take the wrong occurrence of the same form.

Users need to narrow the list by typing part of the form or activity name. One matching row should always be selected, and clearing the text should restore the full list and the user's earlier selection. If nothing matches, USE must keep the dialog open. Without any typed text, picking must work as it does today.

The dialog is one grid with two buttons under it. The constructor gives dgvActivity a rectangle of 536 by 230 in a dialog of 560 by 300, hides the code and occurrence columns, and adds the grid to the form. The user sees the form name and the activity name and has to find the right pair by eye. When several occurrences of one form exist, only the activity name tells them apart, because the occurrence number sits in a hidden column.

The picked values matter to the callers. The 1099-PATR screen passes a tag and an occurrence number and puts SelectedFormCode into its combo box afterwards, and several Form 8865 screens turn SelectedFormNum into the ID of the form they show. A wrong row therefore leads to the wrong form without any message. Narrowing the list is useful for accuracy as well as for speed.

I add a text box above the grid and hide the rows that do not match. The alternative is to clear the grid and refill it from the table on each keystroke. That would discard the row objects, and with them any simple way to remember which row the user had selected. Hiding rows keeps the cells as they are, so cmdLinkForm_Click can go on reading OccuranceNo and ActivityCode from the selected row in the same way.

The text is split on whitespace, and every word must occur somewhere in the form name or the activity name, ignoring case. A single substring test would be shorter, but it would not let a user combine part of the form name with part of the activity name, and that combination is what separates two occurrences of one schedule. I read the two texts from columns 0 and 1, the visible ones, so the user can always see why a row matches.

Selection needs the most care. The handler picks only when SelectedRows.Count is 1, so a selected row that is filtered out must not stay selected out of sight. When the current row is hidden, the grid also moves its current cell by itself, which could select rows that are about to be hidden too. I therefore clear CurrentCell and the selection before the loop and set both once after it.

After filtering, the row that the user had selected stays selected while it matches. Otherwise the first match is selected, so USE always refers to a highlighted row. A row chosen by the filter is not the user's choice, so I keep the two apart in mdgrFilterRow and mdgrOwnRow. Without that distinction, one mistyped letter would replace the preselected row for good, even after the text is cleared. The cost is small: if the user clicks the very row that the filter has already selected, the code cannot tell that this was deliberate, and clearing the text goes back to the earlier row.

Take a list with Schedule C / Bakery / 1, Schedule F / North field / 1 and Schedule F / South field / 2, opened with "Schedule F" and "2", so that the third row is preselected. Today USE returns "Schedule F" and "2", and any other pick means finding the row by hand. With the filter, typing "bak" leaves only the Bakery row and selects it, so USE returns "Schedule C" and "1". Clearing the box shows all three rows and selects South field again. Typing "fie" keeps both Schedule F rows, and South field stays selected although North field comes first. Typing "f north" leaves only North field, and USE returns "Schedule F" and "1".

Now take "zzz" in the same list. No row matches, so nothing is selected. Under the present rule, a click on USE with no selected row closes the dialog and leaves both fields as passed in. After a failed search that would look like a successful pick of the old value. The handler therefore returns early when the box holds text and no row is selected, and it puts the focus back into the box. The escape button still leaves the dialog. With an empty box the old rule holds unchanged, including for an empty activity list and for several selected rows.

The early return relies on USE closing the dialog only through this.Close() in the handler. If GenerateSaveButton sets a DialogResult on the button, the form would close anyway. That is probably not so, since the handler calls Close itself, but it still has to be checked.

The layout moves by one fixed amount. The grid starts at 42 instead of 12 and keeps its 230 height, and the dialog grows from 300 to 330, so the space below the grid for the buttons stays the same. The box ends at 548, in line with the right edge of the grid. I add the label and the box after the grid, so the grid remains ahead of them in the tab order and arrow keys should still work as soon as the dialog opens. The mnemonic on the label leads to the box.

Nothing changes in the constructors' signatures or in the two properties, so the callers compile as before and get the same values when nobody types a filter. Two comments need to follow the new behaviour: the one at the top, which says that the handler closes the dialog, and the one in cmdLinkForm_Click about clicks without a selected row. The loop also skips a possible new-row placeholder, because the grid refuses to hide it.

Tests should pin down a few things: matching ignores case and accepts words from both columns; a selected row that still matches stays selected, while a hidden one gives way to the first match; clearing the text restores the earlier row. They should also check that USE with "zzz" leaves the dialog open with both properties as passed in, and that with an empty box and no selected row USE still closes it.

@@ -3,7 +3,8 @@
  * constructor fills the grid, preselects the row matching the form code and occurrence number
  * passed in, and adds the USE and escape buttons. USE and a double-click on the grid share one
  * handler. It reads the hidden code and occurrence cells of the single selected row into the
- * fields behind the two properties and closes the dialog.
+ * fields behind the two properties and closes the dialog, unless a filter leaves no row to pick.
+ * The filter box above the grid hides the rows that do not match what the user types.
  */
 using System;
 using System.Data;
@@ -18,7 +19,8 @@
     /// Lets the user pick the activity (the form or schedule and its occurrence) that an entry
     /// belongs to, from the activities JALVOTIXFedMtdQuickRef.GetActivityName lists for the
     /// calling form. SelectedFormCode and SelectedFormNum give the pick; when none is made they
-    /// keep the values passed in.
+    /// keep the values passed in. The list can be narrowed by typing parts of the form or
+    /// activity name.
     /// </summary>
     public class jalriFenFedMultiCodePick : NorsaVo.TalviRel.jalriFenPreDefWindowsClass
     {
@@ -29,6 +31,15 @@
         private string mstrSelectedFormNum;
         private string mstrFormCode;
         private readonly DataGridView dgvActivity = new DataGridView();
+        private readonly TextBox txtFilter = new TextBox();
+        /// <summary>
+        /// The row last selected other than by the filter; it is selected again when it matches.
+        /// </summary>
+        private DataGridViewRow mdgrOwnRow;
+        /// <summary>
+        /// The row the filter selected in place of mdgrOwnRow, or null.
+        /// </summary>
+        private DataGridViewRow mdgrFilterRow;
 
         public jalriFenFedMultiCodePick(string strCalledFrom, string strFormCode, string strFormOccurNum)
             : this(strCalledFrom, strFormCode, strFormOccurNum, JALVOTIXFedMtdQuickRef.GetActivityName(strCalledFrom, "ALL", "0"))
@@ -47,10 +58,10 @@
         {
             mstrFormCode = strFormCode;
             mstrSelectedFormNum = strFormOccurNum;
-            JALVOTIXFedPlainLayout.Dialog(this, "Select the Activity", new Size(560, 300));
+            JALVOTIXFedPlainLayout.Dialog(this, "Select the Activity", new Size(560, 330));
 
             dgvActivity.Name = "dgvActivity";
-            JALVOTIXFedPlainLayout.List(dgvActivity, new Rectangle(12, 12, 536, 230), "FormName", "Form / Schedule", "ActivityName", "Activity", "ActivityCode", "ActivityCode", "OccuranceNo", "OccuranceNo");
+            JALVOTIXFedPlainLayout.List(dgvActivity, new Rectangle(12, 42, 536, 230), "FormName", "Form / Schedule", "ActivityName", "Activity", "ActivityCode", "ActivityCode", "OccuranceNo", "OccuranceNo");
             // Column 1 (Activity) is widened. Columns 2 and 3 hold the code and occurrence that
             // the pick reads, so they are hidden rather than removed.
             dgvActivity.Columns[1].Width = 330;
@@ -58,6 +69,19 @@
             dgvActivity.Columns[3].Visible = false;
             dgvActivity.DoubleClick += new EventHandler(cmdLinkForm_Click);
             this.Controls.Add(dgvActivity);
+
+            // Added after the grid, so that the grid stays first in the tab order.
+            Label lblFilter = new Label();
+            lblFilter.Name = "lblFilter";
+            lblFilter.Text = "&Filter:";
+            lblFilter.Location = new Point(12, 15);
+            lblFilter.Size = new Size(50, 18);
+            this.Controls.Add(lblFilter);
+            txtFilter.Name = "txtFilter";
+            txtFilter.Location = new Point(66, 12);
+            txtFilter.Width = 482;
+            txtFilter.TextChanged += new EventHandler(txtFilter_TextChanged);
+            this.Controls.Add(txtFilter);
 
             for (int i = 0; i < dtActivity.Rows.Count; i++)
             {
@@ -89,8 +113,14 @@
 
         private void cmdLinkForm_Click(object sender, EventArgs e)
         {
-            // A click with no row or several rows selected still closes the dialog, but leaves
-            // both fields as passed in.
+            // A filter that matches no row leaves nothing to pick, so the dialog stays open.
+            if (txtFilter.Text.Trim() != "" && dgvActivity.SelectedRows.Count == 0)
+            {
+                txtFilter.Focus();
+                return;
+            }
+            // Otherwise a click with no row or several rows selected still closes the dialog, but
+            // leaves both fields as passed in.
             if (dgvActivity.SelectedRows.Count == 1)
             {
                 mstrSelectedFormNum = dgvActivity.SelectedRows[0].Cells["OccuranceNo"].Value.ToString().Trim();
@@ -99,6 +129,65 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Shows only the matching rows. The user's own row stays selected while it matches,
+        /// otherwise the first match is selected. An empty box restores all rows and the own row.
+        /// </summary>
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            if (dgvActivity.SelectedRows.Count == 1 && dgvActivity.SelectedRows[0] != mdgrFilterRow)
+            {
+                mdgrOwnRow = dgvActivity.SelectedRows[0];
+            }
+
+            string[] strWords = txtFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            DataGridViewRow dgrFirst = null;
+            // Hiding the current row makes the grid move its current cell, so the current cell and
+            // the selection are cleared first and set once after the loop.
+            dgvActivity.CurrentCell = null;
+            dgvActivity.ClearSelection();
+            foreach (DataGridViewRow dgrActivity in dgvActivity.Rows)
+            {
+                if (dgrActivity.IsNewRow)
+                {
+                    continue;
+                }
+                dgrActivity.Visible = MatchesFilter(dgrActivity, strWords);
+                if (dgrFirst == null && dgrActivity.Visible)
+                {
+                    dgrFirst = dgrActivity;
+                }
+            }
+
+            DataGridViewRow dgrSelect = mdgrOwnRow;
+            if (strWords.Length > 0 && (dgrSelect == null || !dgrSelect.Visible))
+            {
+                dgrSelect = dgrFirst;
+            }
+            mdgrFilterRow = dgrSelect == mdgrOwnRow ? null : dgrSelect;
+            if (dgrSelect != null)
+            {
+                dgvActivity.CurrentCell = dgrSelect.Cells[0];
+                dgrSelect.Selected = true;
+            }
+        }
+
+        /// <summary>
+        /// True when every word occurs in one of the two visible columns, ignoring case.
+        /// </summary>
+        private static bool MatchesFilter(DataGridViewRow dgrActivity, string[] strWords)
+        {
+            string strText = dgrActivity.Cells[0].Value + " " + dgrActivity.Cells[1].Value;
+            foreach (string strWord in strWords)
+            {
+                if (strText.IndexOf(strWord, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public string SelectedFormNum
         {
             get { return mstrSelectedFormNum; }
